In the arcane blast, the offset handed to a victim's hit animation is wrong when either character is not exactly on whole coordinates. A victim at x 2.99 next to a caster at x 2 comes out as zero tiles away, so the animation gets no direction. The offset should match the real distance to the nearest tile. Characters on whole coordinates must keep the offsets they have now.

For each damaged victim the loop works out positionX and positionZ and passes them to HitAnimation. Each one casts the victim's coordinate to int, casts the caster's coordinate to int, and subtracts. A cast drops the fraction, so the error in each operand can approach a whole unit before the subtraction happens. The comment above those lines describes the truncation but does not deal with what follows from it. World positions are floats, and a character that has moved can probably come to rest a hair short of its tile.

Take a caster at x 2 and a victim at x 2.99, both at z 5. Today the x offset is 2 - 2 = 0 and the z offset is 5 - 5 = 0, so HitAnimation is told that the victim stands on the caster. Measuring first gives 0.99, which rounds to 1. The error also goes the other way: a caster at 1.99 and a victim at 3 give 3 - 1 = 2 today, although they are 1.01 apart, and the new result is 1. Around the origin the cast goes towards zero from both sides, so a caster at -0.6 and a victim at 0.6 give 0 now and 1 afterwards.

The smallest alternative is to swap each cast for a rounding call and keep the subtraction of two integers. That still rounds twice, and the two errors can add up. With rounding to even, 1.5 and 2.5 both become 2 and the offset collapses to 0 for characters exactly one unit apart. Subtracting the exact positions and rounding once leaves a single error of at most half a tile. For the midpoint I choose away from zero, so a distance of 0.5 becomes 1 and -0.5 becomes -1; rounding to even would turn both into 0 and lose the direction again.

Both axes need the same rule, so the rounding goes into one small private method that takes the signed distance. The sign convention stays victim minus caster, and HitAnimation still receives two ints in the same order. For whole coordinates nothing moves: 4 against 2 is 2 either way. Fractional positions can now yield a different magnitude as well as a different direction, for example 3.7 against 1.2 goes from 2 to 3. HitAnimation probably cares mostly about direction, but that is worth checking when the effect is viewed in the game.

A test should pin down the near-miss on either side of a tile, a pair that straddles zero, the half-unit case in both signs, and a plain whole-number pair on each axis. The damage, the HP and combat checks, and the combat log text do not read these two values, so the comment that explains the truncation is the only other thing that has to change with them.

@@ -144,10 +144,12 @@
                 damageData = victims[i].AddDamage(damageData);
                 CheckTargetCharacterHp(victims[i]);
                 CheckTargetCombat(victims[i]);
-                // Each coordinate is truncated to int before subtracting, so x values of 3.7 and
-                // 1.2 give 3 - 1 = 2.
-                int positionX = (int)(victims[i].gameObject.transform.position.x) - (int)(sourceCharacter.gameObject.transform.position.x);
-                int positionZ = (int)(victims[i].gameObject.transform.position.z) - (int)(sourceCharacter.gameObject.transform.position.z);
+                // The exact positions are subtracted first and the distance is rounded afterwards,
+                // so x values of 2.99 and 2 give 1 and not 0.
+                UnityEngine.Vector3 victimPosition = victims[i].gameObject.transform.position;
+                UnityEngine.Vector3 casterPosition = sourceCharacter.gameObject.transform.position;
+                int positionX = ToTileOffset(victimPosition.x - casterPosition.x);
+                int positionZ = ToTileOffset(victimPosition.z - casterPosition.z);
                 HitAnimation(victims[i], positionX, positionZ);
                 CombatLog.inst.AddText(UseAoESkill(sourceCharacter, victims[i], damageData));
             }
@@ -164,6 +166,18 @@
 
         yield return new UnityEngine.WaitForEndOfFrame();
     }
+
+    /// <summary>
+    /// Converts a signed distance along one axis to the nearest whole number of tiles. Characters
+    /// may rest slightly off their tile, so the fraction is rounded and not cut off.
+    /// </summary>
+    private static int ToTileOffset(float distance)
+    {
+        // Halves go away from zero: 0.5 gives 1 and -0.5 gives -1, which keeps the direction of
+        // the hit where rounding to even would return 0.
+        return (int)System.Math.Round(distance, System.MidpointRounding.AwayFromZero);
+    }
+
     public override void ActionLog()
     {
         // Each hit is logged inside Coroutine, so there is nothing to add here.
